When configuration files are missing at startup, the program recovers them silently and opens the main window as if nothing happened. The user never learns which files were affected and gets no chance to stop and restore them from a backup first. If the recovery itself fails, nothing catches the failure.

Before recovering, startup should show which configuration files are missing and ask the user. If the user agrees, the files are recovered, with a confirmation afterwards. If the user declines, the program quits cleanly. A failed recovery should appear as an error message, the same way preparation errors do.

Right now startup has one kind of user feedback for the notes folder and none for configuration files. `PrepareEnvironment` can report `BadIndexRepaired` or `ConfigDirectoryRepaired`, and in both cases a warning box tells the user what was fixed. Right after that, `GatherRecoverInfo(entries, true)` fills an `ArrayList`. Whenever `entries.Count > 0`, `RecoverConfigurationFiles` runs with no message before or after it, and `Application.Run(new frmMain(env))` follows at once. So configuration files the user may care about get regenerated, and the user never hears about it. That is inconsistent with how the folder and index repairs are reported a few lines earlier.

There is a second gap. `RecoverConfigurationFiles` sits outside the `try`/`catch (NotatnikException e)` that guards `PrepareEnvironment`. If it throws the program's own exception type, which it probably does on failure like the rest of `NotatnikEnv`, the exception escapes `Main`. The outer `finally` still calls `env.Cleanup`, but the user gets an unhandled-exception crash instead of the "Error" box that every other startup failure shows.

I want recovery to become an explicit step. When `entries` is not empty, I show a question box that lists the entries and offers Yes and No. Yes runs `RecoverConfigurationFiles` inside its own `try`/`catch (NotatnikException e)`. That catch shows the message with the same "Error" caption and `MessageBoxIcon.Stop` as the preparation catch, then returns. After a successful recovery an information box confirms it. No returns from `Main`, and since that return is inside the outer `try`, the `finally` still runs `env.Cleanup`. That matches the promise in the header comment, which I reword so it describes the question instead of silent recovery.

I considered a third option: No would skip recovery and open the window anyway. Today the window is never built with configuration files missing, and I have no evidence that `frmMain` copes with that. Quitting is the conservative choice. It gives the user time to restore files by hand and does not create a start-up state that never existed before. I do not offer Cancel because it would mean the same thing as No.

Building the text inline would bury `Main` under string handling. So the prompt goes into a small static helper, `BuildRecoverPrompt`, placed after `Main` in the same class, and it uses `StringBuilder`. That needs `using System.Text;`. Each entry is rendered with `Convert.ToString`, which returns an empty string for a null element instead of throwing. The entries' concrete type is defined elsewhere, so I rely only on what every object offers. The list could in principle be long, and a message box that grows off the screen is useless, so I cap it with a constant `MaxListedRecoverEntries` set to 10. Anything beyond the cap is summarised as "... and N more". The closing line names `NotatnikConsts.ProductName`, which the file already uses for every caption except "Error".

Two examples. First, `GatherRecoverInfo` yields three entries. Today `RecoverConfigurationFiles` runs silently and the window opens. With the change, the user sees "Some configuration files are missing:", the three entries each indented by two spaces, and then "Recover them now? Choose No to quit without starting" followed by the product name. Yes recovers and shows "The missing configuration files have been recovered." before the window opens. No ends the program after `Cleanup`. Second, with fourteen entries, `Math.Min(14, 10)` lists the first ten, and the line "  ... and 4 more" follows.

The path with no entries is untouched. When `entries.Count` is 0 there is no prompt, no recovery call, and `Application.Run` starts exactly as before. The single-instance message, the three `PrepareEnvironment` cases and the `env.Load` call after a folder repair all stay as they are. The call order `GatherRecoverInfo`, then `RecoverConfigurationFiles`, then `Application.Run` is also kept, with only the question inserted in between.

I keep the change inside `Program`. `GatherRecoverInfo` and `RecoverConfigurationFiles` keep their signatures and are called the same way. `BuildRecoverPrompt` and the constant are private to the static class by default, so no other file is affected. The nested catch reuses the name `e`. That is legal because its scope is separate from the earlier catch block.

A test for the helper should check three things. An empty-free list of three gives three indented lines and no "more" line. Eleven entries give ten listed lines plus "... and 1 more". A null element produces an empty indented line instead of an exception. For `Main` itself, the behaviour to check by hand is this: answering No quits without building `frmMain` and still runs `Cleanup`. A `NotatnikException` from recovery shows the error box and exits instead of crashing.

@@ -1,17 +1,21 @@
 /*
  * Starts the notes program: sets visual styles, lets only one instance run, prepares the notes
- * folder and reports any repair, recovers missing configuration files and then runs the main
- * window on the prepared environment. The finally block calls env.Cleanup on every path after env
- * exists, including each early return.
+ * folder and reports any repair, lists missing configuration files and asks before recovering
+ * them, then runs the main window on the prepared environment. The finally block calls
+ * env.Cleanup on every path after env exists, including each early return.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Notatnik
 {
     static class Program
     {
+        // At most this many recover entries are listed by name in the question before recovery.
+        const int MaxListedRecoverEntries = 10;
+
         [STAThread]
         static void Main()
         {
@@ -62,10 +66,29 @@
                 ArrayList entries = new ArrayList();
                 env.GatherRecoverInfo(entries, true);
                 // RecoverConfigurationFiles runs only when GatherRecoverInfo put at least one
-                // entry in the list.
+                // entry in the list and the user agrees; answering No quits, and the finally
+                // below still calls Cleanup.
                 if (entries.Count > 0)
                 {
-                    env.RecoverConfigurationFiles();
+                    DialogResult answer = MessageBox.Show(BuildRecoverPrompt(entries), NotatnikConsts.ProductName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        env.RecoverConfigurationFiles();
+                    }
+                    catch (NotatnikException e)
+                    {
+                        MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+
+                    MessageBox.Show("The missing configuration files have been recovered.", NotatnikConsts.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 Application.Run(new frmMain(env));
@@ -75,5 +98,26 @@
                 env.Cleanup();
             }
         }
+
+        // Builds the question shown before recovery: one line per entry from GatherRecoverInfo,
+        // at most MaxListedRecoverEntries of them, then a count of the rest.
+        static string BuildRecoverPrompt(ArrayList entries)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Some configuration files are missing:");
+            text.AppendLine();
+            int listed = Math.Min(entries.Count, MaxListedRecoverEntries);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine("  " + Convert.ToString(entries[i]));
+            }
+            if (entries.Count > listed)
+            {
+                text.AppendLine("  ... and " + (entries.Count - listed) + " more");
+            }
+            text.AppendLine();
+            text.Append("Recover them now? Choose No to quit without starting " + NotatnikConsts.ProductName + ".");
+            return text.ToString();
+        }
     }
 }
